The music adaptation offsets and multipliers are meant to be fixed values, the same for every hearing aid configuration, yet the tables handed out can be altered by whoever receives them. Because every caller gets the same tables, one consumer that scales offsets in place silently changes the values for every later fitting until the process ends. Make the tables truly unchangeable at every level: categories, offset lists and multipliers. An attempt to alter them should fail at the point of the attempt. All values, keys and their order must stay as they are.

The provider describes its tables as fixed and the same for every hearing aid configuration, but only the declared types carry that promise. Both factories return a plain Dictionary, the offset entries are bare double arrays, and the multiplier entries are plain Dictionary instances. The read-only interfaces hide the setters without removing them. Anyone who casts back to the concrete type, or to IList or IDictionary, can write to the table, and the write succeeds without a sound.

That would be a local nuisance if each call built a fresh table. Here each one lives in a Lazy field of one shared instance, so the object handed to one caller is the object handed to all of them. A write therefore reaches every later reader, whatever configuration it asks for, and nothing rebuilds the table. With offsets and multipliers sitting side by side, scaling an offset list in place is an easy slip for a consumer to make, probably after testing whether the list happens to be an array.

Take the Soft offsets. Today a caller can cast the list to double[] and multiply it by 0.67, the multiplier under key 2. The first value goes from 5.1 to 3.417, and the next caller reads 3.417 as if it were the fixed offset. If that caller scales too, the value drops to about 2.289. With a read-only collection around the array, the cast to double[] throws InvalidCastException, a write through IList<double> throws NotSupportedException, and the next caller still reads 5.1.

The multipliers have the same hole. Casting the Moderate entry to Dictionary<int, double> and setting key 4 to 1 turns a 0 into a 1 for everybody, and removing a category from the outer dictionary makes it vanish for everybody. Wrapping only the outer dictionary would stop the removal but not the changed multiplier or the scaled offset, so the protection has to go down to the inner lists and dictionaries. I wrap both levels in both factories.

The obvious alternative is to return a copy from each getter. That would keep callers apart, but it needs a deep copy to be of any use, it allocates on every request, and it gives up the property that later calls return the same object. It would also let a mistaken write appear to work. Immutable collections would do the job as well, but they may need an extra package depending on the target framework, whereas ReadOnlyDictionary and Array.AsReadOnly are in the standard library and need only the System.Collections.ObjectModel import.

The wrappers are views, so they are only as safe as the objects behind them. In both factories the inner array or dictionary is created directly inside the wrapping expression and no other reference to it is kept, so nothing can reach around the wrapper. Reads pass straight through: the 24 offsets keep their positions, enumeration order is that of the underlying dictionary, and a lookup for key 1 among the multipliers still throws KeyNotFoundException or returns false from TryGetValue. Building once through Lazy is untouched, and so is the thread behaviour the field comment describes.

One difference is visible to callers: code that casts a result to double[] or Dictionary, even just to read it, now fails. The declared return types never offered that, so I consider it outside the contract, but consumers still have to be checked for such casts. The comments need to follow as well. The header and the remark on the Lazy fields explain that tables are shared, and they should now say why sharing is safe.

A test should confirm that the Soft, Moderate and Loud lists are not double arrays, that writing through IList<double> and through IDictionary throws NotSupportedException at both levels, and that the values read afterwards are unchanged. It should also pin the existing numbers, such as 5.1 first and 0 last in each offset list and 0.67, 0.34 and 0 under keys 2, 3 and 4, so that the wrapping cannot disturb the data. Asking twice and comparing references would keep the shared-object behaviour honest.

@@ -3,11 +3,14 @@
  * category, that are the same for every hearing aid configuration. One shared instance is reached
  * through the static Common property, which creates it with ThreadSafe.LazyInit, and the private
  * constructor keeps other code from making more. Each table is built by a static factory on first
- * request through a Lazy field and then returned as the same object on later calls. Both getters
- * ignore their configuration argument.
+ * request through a Lazy field and then returned as the same object on later calls. Because that
+ * object is shared, the tables are read-only at both levels: neither the categories nor the offset
+ * lists and multipliers below them can be changed by a caller. Both getters ignore their
+ * configuration argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -26,7 +29,9 @@
 
 		/// <summary>
 		/// Lazy&lt;T&gt; in its default mode runs the factory at most once, even when first
-		/// accessed from several threads, so all callers share one dictionary.
+		/// accessed from several threads, so all callers share one dictionary. The factories
+		/// must therefore return read-only wrappers, not bare dictionaries or arrays that a
+		/// caller could cast back and modify for everyone else.
 		/// </summary>
 		private readonly Lazy<IReadOnlyOffsetsPerInputLevelDictionary> _lazyMusicOffsetData = new(CreateMusicAdaptationOffsetData);
 		private readonly Lazy<IReadOnlyMultiplierPerInputLevelDictionary> _lazyMusicOffsetMultiplierData = new(CreateMusicAdaptationOffsetMultiplierData);
@@ -51,12 +56,15 @@
 		{
 			// Every category holds 24 offsets. The first value is 5.1 and the last is 0 in all
 			// three lists, while the values in between differ by level.
-			return new Dictionary<InputLevelCategory, IReadOnlyList<double>>
-			{
-				[InputLevelCategory.Soft] = new[] { 5.1, 1.1, -6.3, -10.4, -10.0, -9.2, -7.8, -6.5, -4.6, -3.2, -2.9, -2.7, -2.5, -2.0, -1.4, -.8, .2, 1.9, 3.7, 3.4, 3.2, 3.0, 2.6, 0d },
-				[InputLevelCategory.Moderate] = new[] { 5.1, 3.8, -3.3, -7.4, -7.2, -6.3, -4.8, -3.7, -2.5, -1.6, -1.1, -.8, -.4, 0, .5, .8, 1.8, 3.5, 5.3, 5.0, 4.8, 4.6, 2.7, 0d },
-				[InputLevelCategory.Loud] = new[] { 5.1, 5.1, 2.5, -2.0, -2.9, -2.8, -2.7, -3.0, -3.3, -3.4, -3.4, -3.6, -3.7, -3.5, -3.0, -2.7, -1.6, .4, 2.4, 2.4, 3.8, 2.8, 1.3, 0d }
-			};
+			// The lists are wrapped as well as the dictionary, since a bare array could be cast
+			// back to double[] and scaled in place.
+			return new ReadOnlyDictionary<InputLevelCategory, IReadOnlyList<double>>(
+				new Dictionary<InputLevelCategory, IReadOnlyList<double>>
+				{
+					[InputLevelCategory.Soft] = Array.AsReadOnly(new[] { 5.1, 1.1, -6.3, -10.4, -10.0, -9.2, -7.8, -6.5, -4.6, -3.2, -2.9, -2.7, -2.5, -2.0, -1.4, -.8, .2, 1.9, 3.7, 3.4, 3.2, 3.0, 2.6, 0d }),
+					[InputLevelCategory.Moderate] = Array.AsReadOnly(new[] { 5.1, 3.8, -3.3, -7.4, -7.2, -6.3, -4.8, -3.7, -2.5, -1.6, -1.1, -.8, -.4, 0, .5, .8, 1.8, 3.5, 5.3, 5.0, 4.8, 4.6, 2.7, 0d }),
+					[InputLevelCategory.Loud] = Array.AsReadOnly(new[] { 5.1, 5.1, 2.5, -2.0, -2.9, -2.8, -2.7, -3.0, -3.3, -3.4, -3.4, -3.6, -3.7, -3.5, -3.0, -2.7, -1.6, .4, 2.4, 2.4, 3.8, 2.8, 1.3, 0d })
+				});
 		}
 
 		private static IReadOnlyMultiplierPerInputLevelDictionary CreateMusicAdaptationOffsetMultiplierData()
@@ -64,12 +72,15 @@
 			// All three categories carry equal values, though each gets its own dictionary: key 2
 			// gives 0.67, key 3 gives 0.34 and key 4 gives 0. Any other key is absent, so an
 			// indexer lookup for, say, key 1 fails and TryGetValue returns false.
-			return new Dictionary<InputLevelCategory, IReadOnlyDictionary<int, double>>
-			{
-				[InputLevelCategory.Soft] = new Dictionary<int, double> { { 2, 0.67 }, { 3, 0.34 }, { 4, 0 } },
-				[InputLevelCategory.Moderate] = new Dictionary<int, double> { { 2, 0.67 }, { 3, 0.34 }, { 4, 0 } },
-				[InputLevelCategory.Loud] = new Dictionary<int, double> { { 2, 0.67 }, { 3, 0.34 }, { 4, 0 } }
-			};
+			// As with the offsets, the inner dictionaries are wrapped too, so that no multiplier
+			// can be replaced through a cast.
+			return new ReadOnlyDictionary<InputLevelCategory, IReadOnlyDictionary<int, double>>(
+				new Dictionary<InputLevelCategory, IReadOnlyDictionary<int, double>>
+				{
+					[InputLevelCategory.Soft] = new ReadOnlyDictionary<int, double>(new Dictionary<int, double> { { 2, 0.67 }, { 3, 0.34 }, { 4, 0 } }),
+					[InputLevelCategory.Moderate] = new ReadOnlyDictionary<int, double>(new Dictionary<int, double> { { 2, 0.67 }, { 3, 0.34 }, { 4, 0 } }),
+					[InputLevelCategory.Loud] = new ReadOnlyDictionary<int, double>(new Dictionary<int, double> { { 2, 0.67 }, { 3, 0.34 }, { 4, 0 } })
+				});
 		}
 	}
 }
